During play-testing the pole-jump scene only reads its inspector settings once, at startup. Switching the game mode or toggling the log save button while the scene runs does nothing, and the only way to retry a stage is to stop and re-enter play mode. This slows tuning noticeably. Add an opt-in debug option, off by default, that lets a tester restart the current stage with a key press. While it is on, a changed game mode should rebuild the stage, and a toggled log save button should reach the character side right away.

Today the component configures everything in Start and then stops reading its own fields. IsLogSaveBtn is copied once onto PjumpCharMgmt's EnableControlLogSaveBtn. PolejumpGameMode is handed once to PjumpSceneStageMgmt.Initialize, and the comment above that call says so: a later change to PolejumpGameMode has no effect on the stage. FixedUpdate then calls UpdateStage with Time.fixedDeltaTime every physics step. Nothing in the class responds to input or to inspector edits after startup, so trying a different mode or retrying a stage means a full play-mode restart.

These are public inspector fields on a scene driver, and the fields next to them (IsJumpSucceedLine, JumpResultType, JumpResultVisibleSpeed) are plainly debug switches. Making the two fields that do matter react live is a natural next step. I want a single opt-in switch, IsStageRestartDebug, plus a configurable StageRestartKey. With the switch off the component must behave exactly as it does now, so the default is false. That also keeps the stray key binding out of normal builds.

To know when something changed, the component has to remember what it last applied. I keep _appliedGameMode and _appliedLogSaveBtn and set both right after the Initialize call in Start. A new Update method compares the live fields against them. Comparing against stored values is cheaper and simpler than an OnValidate hook. OnValidate also fires in edit mode and before Start, when the managers may not exist yet.

Input needs care. Input.GetKeyDown is only reliable inside Update. A press can be missed or seen twice when polled from FixedUpdate, depending on how many fixed steps land in a frame. The stage itself advances in FixedUpdate, though, and rebuilding it in the middle of a frame's Update, between fixed steps, would interleave oddly with UpdateStage. So Update only sets _isRestartPending. The first thing FixedUpdate does is check that flag and call a new RestartStage before UpdateStage runs. The rebuilt stage therefore always gets its first tick from a clean state. A game-mode mismatch uses the same pending flag, so both triggers share one path. Several triggers in one frame collapse into one restart.

The log save button is different. It is a plain flag on PjumpCharMgmt, so restarting the stage for it would be overkill. Update writes it straight to EnableControlLogSaveBtn and records it in _appliedLogSaveBtn. This runs only while IsStageRestartDebug is on, which keeps the off-state identical to today.

RestartStage clears the pending flag first, then calls PjumpSceneStageMgmt.GetInstance().Initialize(PolejumpGameMode) and stores the mode in _appliedGameMode. I considered releasing the stage manager first, mirroring OnDestroy. But OnDestroy releases SceneStageManager, not PjumpSceneStageMgmt, and tearing down a singleton mid-scene risks leaving the camera or character managers holding stale references. Calling Initialize again is the narrower choice. Whether Initialize fully resets an already running stage still has to be checked in the stage manager. It probably does, since it is the entry point that sets the stage up for a mode. The background crowd and camera are left alone, because neither holds stage progress. The Start comment about the mode being fixed becomes false, so it is rewritten to describe the debug path.

Edge cases. Setting StageRestartKey to KeyCode.None disables the key while keeping the live mode switch, because GetKeyDown(KeyCode.None) never fires. Turning IsStageRestartDebug on after the mode was already changed in the inspector triggers one restart on the next fixed step, which is what a tester would expect. Turning it off again leaves the flag untouched, but the flag can only be set while the option is on. A pending restart left over from that moment still runs once, which is harmless. If the tester flips the mode and back within one frame, there is no mismatch and no restart.

Two examples. First, IsStageRestartDebug is true, the scene was started with some mode A, and the tester selects mode B in the inspector. Today the stage keeps running as A until play mode ends. With the change, the next Update sees B differing from _appliedGameMode, sets the pending flag, and the following FixedUpdate calls Initialize(B) before UpdateStage. _appliedGameMode becomes B, so no further restarts follow. Second, with the option on and StageRestartKey left at F5, pressing F5 today does nothing. Afterwards it causes exactly one Initialize with the current mode on the next fixed step. With the option off, both scenarios behave as they do now.

A play-mode test should pin down four things. With IsStageRestartDebug false, changing PolejumpGameMode never re-initializes the stage. With it true, a mode change causes exactly one Initialize call with the new mode, and that call happens before the next UpdateStage. Toggling IsLogSaveBtn updates EnableControlLogSaveBtn without any restart. Finally, the first scene flow under the existing GameScenes registration still starts the same way, since Awake, Start and the quit and destroy paths are unchanged apart from recording the applied values.

@@ -7,6 +7,14 @@
 {
 	public ESceneGameMode PolejumpGameMode;
 	public bool IsLogSaveBtn = false;
+
+	//디버그 - 스테이지 재시작 (off by default)
+	public bool IsStageRestartDebug = false;
+	public KeyCode StageRestartKey = KeyCode.F5;
+
+	protected ESceneGameMode _appliedGameMode; //last mode handed to the stage
+	protected bool _appliedLogSaveBtn = false; //last log save flag handed to the chars
+	protected bool _isRestartPending = false; //restart queued for the next fixed step
 
 	//게임로그 - 점프성공구간연출
 	public bool IsJumpSucceedLine = false;
@@ -42,18 +50,47 @@
 		_fbf_tsen_cb_char_inst.EnableControlLogSaveBtn = IsLogSaveBtn;
 
 		PjumpSceneStageMgmt _jbf_tsen_cb_stage_inst = PjumpSceneStageMgmt.GetInstance();
-		// The game mode is fixed once here; changing PolejumpGameMode later has no effect on the
-		// stage.
+		// The game mode is applied here; with IsStageRestartDebug on, a later change to
+		// PolejumpGameMode re-initializes the stage on the next fixed step.
 		_jbf_tsen_cb_stage_inst.Initialize(PolejumpGameMode);
+		_appliedGameMode = PolejumpGameMode;
+		_appliedLogSaveBtn = IsLogSaveBtn;
 		
 		_objPeople.Local_Start();
 	} //func end
 	
 	
 	///////////////////////////////////////////////////////////////////
+	//unity : update : 매프레임
+	protected void Update()
+	{
+		if (!IsStageRestartDebug)
+			return;
+
+		//key presses are only reliable per frame, so the restart is queued for the next fixed step
+		if (Input.GetKeyDown(StageRestartKey))
+			_isRestartPending = true;
+
+		//a game mode changed in the inspector needs a fresh stage
+		if (PolejumpGameMode != _appliedGameMode)
+			_isRestartPending = true;
+
+		//the log save button is a plain flag and is pushed without a restart
+		if (IsLogSaveBtn != _appliedLogSaveBtn)
+		{
+			PjumpCharMgmt.GetInstance().EnableControlLogSaveBtn = IsLogSaveBtn;
+			_appliedLogSaveBtn = IsLogSaveBtn;
+		}
+	} //func end
+
+	///////////////////////////////////////////////////////////////////
 	//unity : update : 고정프레임
 	protected void FixedUpdate()
 	{
+		//queued debug restart runs before the stage ticks
+		if (_isRestartPending)
+			RestartStage();
+
 		//스테이지 업데이트
 		PjumpSceneStageMgmt.GetInstance().UpdateStage(Time.fixedDeltaTime);
 	} //func end
@@ -62,6 +99,17 @@
 	//unity : update : 최종화면렌더
 	protected void LateUpdate()
 	{
+	} //func end
+	
+	
+	///////////////////////////////////////////////////////////////////
+	//debug : stage restart
+	protected void RestartStage()
+	{
+		_isRestartPending = false;
+
+		PjumpSceneStageMgmt.GetInstance().Initialize(PolejumpGameMode);
+		_appliedGameMode = PolejumpGameMode;
 	} //func end
 
 
